Saving a ward transfer assumes the admission has exactly one earlier stay. It ends the first detail row and writes the new ward and doctor into the second, whatever those rows are. For a patient who has already been moved, this changes the end date of a finished stay, overwrites the current one and leaves the new stay unfilled. With no earlier stay at all, saving fails. A transfer should end only the patient's current stay, leave finished stays as they are and fill in the new one. Admissions with a single earlier stay must save as they do today.

When an admission is picked, cboIPDNo_ValueChange gets a blank row from Admission_Dtl, ties it to the admission through FKAdmissionID and FKSeriesID, and adds it with Rows.Add. That row is the stay about to begin. FillDataTable fills it in later, and it finds it purely by number: row 0 gets the transfer moment as ToDate, and row 1 gets FromDate, FKAccomID and FKAttendByID. The only check before that is that the table has more than zero rows.

Those numbers are right in exactly one situation, where the load brings one existing stay and the blank row lands behind it. Nothing in these lines enforces that. Whether wsGetUniqueForWardTransfer ever returns more than the open stay still has to be checked, but an admission that has been through a transfer probably has at least two detail rows, and the form should not depend on the service trimming them.

Take an admission with two stays, one from 1 March 10:00 to 3 March 09:00 and a second from 3 March 09:00 that is still open, and a transfer on 5 March at 14:30. After the pick the table holds three rows. The present lines set ToDate of row 0 to 5 March 14:30, so a finished stay now runs two days too long. They then give row 1 a start of 5 March 14:30 with the new ward and doctor, which wipes out the stay the patient is actually in. Row 2, the one added for this transfer, never receives a start, ward or doctor. With the new lines row 0 is left alone, row 1 ends at 5 March 14:30, and row 2 starts there with the chosen ward and doctor.

The opposite case fails more loudly. If the load brings no detail row, the blank one is alone at position 0. The count check passes, that new row gets an end date as if it were the old stay, and the access to Admission_Dtl[1] then goes past the end of the table and throws. With the new lines the count is 1, the new row is row 0, there is no current stay to end, and only the new stay is filled in.

Finding the new row is simple: Rows.Add puts it at the end, so it is the last row, Count minus one. I considered holding a reference to the added row in a field instead. That would need resetting whenever the data set is reloaded or swapped, and a forgotten reset would write to a row that no longer belongs to the table. Working the position out from the table each time carries no state. It also gives the same answer if FillDataTable runs twice, for example when a save is attempted again.

Finding the current stay needs a rule. Taking the row just before the new one would rely on the order in which the service returns stays, which I can't vouch for. Looking for an empty ToDate is the other obvious idea, but it depends on how an unset end date is represented, and on a second run the current stay would already carry an end date and no longer be found. The latest FromDate avoids both problems: the stay that began last is the one the patient is in, and filling the form does not change its start. The new row is kept out of the comparison because its own FromDate may already be set.

On equal starts I let the later row win, since two stays starting at the same minute most likely come from a quick correction, where the later entry is the valid one. The comparison begins with row 0 and reads FromDate only when there is a second earlier stay to weigh against it. With a single earlier stay no start date is read at all, so that path does exactly what it does now: row 0 ends, row 1 begins.

The cast to dsAdmission stays where the first use of it was, immediately ahead of the count check, so a data set of another type fails at the same point as today. The ToDate value is still Transaction[0].RefDate, and the new stay's FromDate still goes through SwilConvert.ToDateTime, so the old stay ends and the new one begins at the same moment.

The comments need care as well, because the present one states the row 0 and row 1 rule as fact. I also want the handler that adds the row to say that it must remain last, since FillDataTable now depends on that, and the remarks on dsInvoice and at the head of the class should describe the same rule.

A test should pin down four tables after a transfer: one earlier stay, where the result matches today's; two earlier stays in order; the same two in reverse order, where the one with the later start must still be ended; and none, where only the new row is filled and nothing throws. Calling FillDataTable twice with a changed time in between should move the end of the same stay and the start of the same new row, and touch no other stay.

@@ -4,7 +4,8 @@
  * loads the admission through the admission-detail service and shows its current doctor, ward,
  * name and registration number. It also appends a blank Admission_Dtl row and reloads the new-ward
  * list. FillDataTable merges the date and time pickers into Transaction[0].RefDate, ends the
- * earlier detail row at that moment and starts the appended row with the chosen ward and doctor.
+ * patient's current stay (the earlier detail row that started last) at that moment and starts the
+ * appended row with the chosen ward and doctor. Stays that ended before are left as they are.
  * The detail rows are only written if an IPD is chosen before saving, because the handler swaps
  * dsInvoice for the service's current data set.
  */
@@ -52,7 +53,8 @@
         private ZenroLor.BrironexLabel lblTime;
         /// <summary>
         /// Declared as dsPurchase, but after an IPD is picked it holds the service's data set,
-        /// which the code casts to dsAdmission to reach Admission_Dtl.
+        /// which the code casts to dsAdmission to reach Admission_Dtl. The last row there is the
+        /// stay being opened by this transfer; the rows before it are the admission's earlier stays.
         /// </summary>
         private dsPurchase dsInvoice;
         #endregion
@@ -259,16 +261,24 @@
                     dsInvoice.Transaction[0].RefDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].RefDate).Date.Add(TimeSpan.Parse(SwilConvert.ToDateTime(tpTime.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(tpTime.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0')));
                 }
             }
-            // Detail rows exist only after cboIPDNo_ValueChange has appended one. Row 0 is treated
-            // as the earlier row and gets RefDate as its end, and row 1 is the appended row,
-            // starting at the same moment, so the two stays meet with no gap.
-            if (((dsAdmission)dsInvoice).Admission_Dtl.Rows.Count > 0)
-            {
-                ((dsAdmission)dsInvoice).Admission_Dtl[0].ToDate = dsInvoice.Transaction[0].RefDate;
-
-                ((dsAdmission)dsInvoice).Admission_Dtl[1].FromDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].RefDate);
-                ((dsAdmission)dsInvoice).Admission_Dtl[1].FKAccomID = SwilConvert.ToInt64(cboNewWard.SelectedValue);
-                ((dsAdmission)dsInvoice).Admission_Dtl[1].FKAttendByID = SwilConvert.ToInt64(cboNewConsDr.SelectedValue);
+            // Detail rows exist only after cboIPDNo_ValueChange has appended one. The appended row
+            // is the last one, and the rows before it are the earlier stays of the admission. Only
+            // the current stay gets RefDate as its end, and the appended row starts at the same
+            // moment, so the two stays meet with no gap.
+            dsAdmission dsAdm = (dsAdmission)dsInvoice;
+            int nNewRow = dsAdm.Admission_Dtl.Rows.Count - 1;
+            if (nNewRow >= 0)
+            {
+                // An admission without any earlier stay has nothing to end.
+                int nCurrentRow = GetCurrentStayRow(dsAdm, nNewRow);
+                if (nCurrentRow >= 0)
+                {
+                    dsAdm.Admission_Dtl[nCurrentRow].ToDate = dsInvoice.Transaction[0].RefDate;
+                }
+
+                dsAdm.Admission_Dtl[nNewRow].FromDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].RefDate);
+                dsAdm.Admission_Dtl[nNewRow].FKAccomID = SwilConvert.ToInt64(cboNewWard.SelectedValue);
+                dsAdm.Admission_Dtl[nNewRow].FKAttendByID = SwilConvert.ToInt64(cboNewConsDr.SelectedValue);
             }
         }
 
@@ -291,7 +301,8 @@
                     cboWard.SelectedValue = dsInvoice.Transaction[0].FKCarrierID;
 
                     // The appended row is tied to the admission by PKInvID and series;
-                    // FillDataTable later sets its start date, ward and doctor.
+                    // FillDataTable later sets its start date, ward and doctor. It has to stay the
+                    // last row, because FillDataTable finds it by that position.
                     drAdmissionDtl nAddDtl = ((dsAdmission)dsInvoice).Admission_Dtl.GetNewRow();
                     nAddDtl.FKAdmissionID = dsInvoice.Transaction[0].PKInvID;
                     nAddDtl.FKSeriesID = dsInvoice.Transaction[0].FKSeriesID;
@@ -319,6 +330,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stay the patient is in now: of the detail rows before nNewRow, the one with
+        /// the latest FromDate. On equal dates the later row wins.
+        /// </summary>
+        /// <param name="dsAdm">The data set holding the admission's detail rows.</param>
+        /// <param name="nNewRow">Index of the appended row, which is not an earlier stay.</param>
+        /// <returns>The row index, or -1 when the admission has no earlier stay.</returns>
+        private int GetCurrentStayRow(dsAdmission dsAdm, int nNewRow)
+        {
+            if (nNewRow < 1)
+            {
+                return -1;
+            }
+
+            int nCurrentRow = 0;
+            for (int nRow = 1; nRow < nNewRow; nRow++)
+            {
+                if (SwilConvert.ToDateTime(dsAdm.Admission_Dtl[nRow].FromDate) >= SwilConvert.ToDateTime(dsAdm.Admission_Dtl[nCurrentRow].FromDate))
+                {
+                    nCurrentRow = nRow;
+                }
+            }
+            return nCurrentRow;
+        }
         #endregion
     }
 }
